When header translation runs, some source files are quietly dropped from the work list and new header files are generated under names picked on the fly, sometimes with a " - 2" style suffix. Callers only get the final result lists, so they cannot tell which sources produced no output or where each generated header went. The converter should report both after a run.

After header translation, if any file reported fix-ups, the converter walks the files flagged for displacement. It cleans up each one and removes it from the work list. Then, for every key in the shared header dictionary, it generates a header, picks a destination path that no conversion uses yet, and appends a new ConversionSource for it. Everything downstream only sees the reshaped work list. The caller gets allResults and allHeaderResults, and neither says whether an entry came from a generated header. Nothing records that a source was dropped. A project-level caller that counts converted files or writes conversion notes therefore has no way to explain why a source has no output. It also cannot find which file name a given header key ended up under.

I want two public collections next to the existing result lists. The first is a list of the full source paths of displaced files. It is filled at the point where each one is removed, because after that point the entry is gone from the list. The second maps each header key to the path actually chosen for it, recorded when the generated conversion is appended. I considered tagging the result entries instead, but TranslationResultEntry is defined elsewhere and its shape is probably relied on by writers of the output. Separate collections leave every existing result untouched. Rebuilding the path from the key on the caller's side is not reliable either, because of the numbering loop and the subdirectory value that GenerateHeader sets by reference.

For example, take a key "Types" where GenerateHeader leaves pathAfterUnusedSubdirectories empty and Types.h is already a destination. Today the converter silently appends an entry for "Types - 2.h", and the caller cannot tell that name belongs to "Types". With the change, generatedHeaderPaths["Types"] holds "Types - 2.h". If the subdirectory value is "Gen" and nothing collides, it holds "Gen", the directory separator, then "Types.h". A displaced file at some source path now appears in displacedSourcePaths and still gets no allResults entry.

There are edge cases. When headerFixUpsNeeded stays false, list1 is ignored and no headers are generated, so both collections stay empty, which matches what happened. Like allResults, the new collections are never reset, so a second call to ConvertStatements on the same converter could meet the same key again. I use indexer assignment rather than Add so that case overwrites instead of throwing. An abort is only checked before and after these steps, so anything recorded refers to work-list changes that really took place. No existing comment becomes false: "each file gives exactly one allResults entry" still holds for files left in the list. The new summary states that displaced files give none.

A test should run a conversion where header translation displaces a file and generates a header whose plain name collides with an existing destination. It should check that the displaced source path is listed, that the key maps to the suffixed path, and that this path equals the destination of the generated file's result entry. A run with no header fix-ups should leave both collections empty.

@@ -38,6 +38,19 @@
         /// </summary>
         public List<TranslationResultEntry> allHeaderResults { get; } = new List<TranslationResultEntry>();
 
+        /// <summary>
+        /// Full source paths of the files that header translation flagged for displacement and
+        /// dropped from the work list; these files give no allResults entry. Like allResults, it
+        /// is not reset between calls.
+        /// </summary>
+        public List<string> displacedSourcePaths { get; } = new List<string>();
+        /// <summary>
+        /// Path chosen for each generated header, keyed by the header name from header
+        /// translation. The path may carry a " - 2" style suffix when the plain name was already
+        /// taken, so callers should read it from here rather than rebuild it from the key.
+        /// </summary>
+        public Dictionary<string, string> generatedHeaderPaths { get; } = new Dictionary<string, string>();
+
         public ProjectConverter( IReadOnlyList<string> sourceFullPaths, string sourceRootDir,
                                  string destinationRootDir, IReadOnlyList<string> sourceRelativePaths,
                                  bool preserveFolderStructure )
@@ -145,6 +158,8 @@
                         // reach.
                         conversion.Cleanup();
                         conversions.Remove( conversion );
+                        // Recorded so callers can tell why this source has no output.
+                        displacedSourcePaths.Add( conversion.sourceFullPath );
                     }
 
                     foreach ( string key in dictionary.Keys )
@@ -197,6 +212,9 @@
                         conversionSource.SetSourceEncoding( enc );
                         conversionSource.SetConvertedCode( generatedCode, "" );
                         conversions.Add( conversionSource );
+                        // Indexer assignment, so a repeated call with the same key overwrites
+                        // rather than throws.
+                        generatedHeaderPaths[ key ] = item;
                     }
                 }
                 dictionary.Clear();
